A lexicon upgrade run should contain failures and report them honestly. Today, when one lexicon throws, the rest of its assembly is skipped at that point, and lexicons that already ran can run again along with later assemblies. An assembly whose types cannot be loaded also turns an earlier failure back into success. Each lexicon found should be tried exactly once, whatever the others do, and any failure must keep the result false. After a false result, callers should be able to read from `FailedSteps` which lexicon, assembly or script failed, because a bare false gives them nothing to act on.

`Upgrade` keeps its whole outcome in one local boolean, `retVal`, and collects lexicon types into a single `lexiconList` declared before the loop over assemblies. Both choices cause trouble. The boolean can be overwritten in either direction, and the list outlives the assembly it was filled from. Everything I want to mend follows from those two facts, so I treat this as a rewrite of how the run tracks its state, not as a set of separate small repairs.

The first problem is an exception from a lexicon. The loop creates each instance and calls its `Upgrade` directly, and the nearest handler sits outside the loop, at the level of the assembly. A lexicon that returns false lets the others continue, as the comment there promises, but one that throws leaves the loop at once. The call to `lexiconList.Clear()` comes after the loop, so it is skipped too, and the types of this assembly are still in the list when the next assembly is searched.

Take an assembly whose types come out as A, B and C, where B throws. The list is reversed, so C runs, B throws and A is not reached. The list still holds C, B, A. If the next assembly contributes D, the reversed order is D, A, B, C: D and A run, B throws again, and the list stays full. If a third assembly contributes E, the order becomes E, C, B, A, D, and C is upgraded a second time. Had the first assembly been the last one, A would never have been upgraded at all. Whether a second run does harm depends on the lexicon, but nothing here suggests it is intended.

The second problem is the handler for an assembly whose types cannot be loaded. Its comment says the assembly is skipped without failing the upgrade, which is a sensible rule, but the code does this by assigning true to `retVal`. Suppose a lexicon in an earlier assembly returns false, a later assembly then fails to load its types, and the adjustment script succeeds. Today `retVal` goes from true to false and back to true, and `Upgrade` returns true. I know that the client upgrade code returns this result straight to its own caller, so the lost failure travels further up.

I could delete that assignment, clear the list earlier and leave the boolean alone. That would cure the symptoms, but a later handler could make the same mistake, and a caller would still learn only that something went wrong. Instead I replace the boolean with a list of what failed, and the result becomes whether that list is empty. The handler for unloadable types then simply records nothing, and no step is able to erase what an earlier one recorded. In the example above, the new code returns false with one entry, the full name of the lexicon that failed.

For the lexicons themselves I move creation and upgrade into a private method with its own try and catch. A false return and an exception both record the full name of the type, and the exception is still published as it is now. With the same A, B and C, the order becomes C, B, A, with B recorded and A reached; after that the next assembly runs D alone and the third runs E alone. The reversed order within an assembly stays as it is, since I take it to be deliberate.

I also move the clearing of the list into a finally block on the assembly's try. With the new method in place the loop should no longer be left early, but an unexpected error while an assembly is being searched could still leave types behind. Clearing there makes the rule of one run per lexicon hold without relying on the path taken. The outer handler stays for such errors, and it records the name of the assembly, since at that point no single lexicon can be blamed.

The adjustment script is the last step and also makes the result false when it fails, so it needs an entry as well; otherwise a caller could get false with an empty list. I record its path relative to the server root, and because that text is now needed in two places I hold it in a private constant with the same value. The script still runs after failed lexicons, as before.

`FailedSteps` is a read-only view in the order in which things failed. Each call to `Upgrade` starts with a fresh list, so a second call on the same object does not inherit old entries, and a view taken after the first call keeps its contents. Before any call it is empty. The signature of `Upgrade` and the two public folder fields are untouched, so existing callers compile as they do. A type that cannot be instantiated still counts as a failure, but now it costs only itself.

Tests should pin down four things: a throwing lexicon between two good ones leaves both run exactly once, also when another assembly with lexicons follows; a false result survives a later assembly with unloadable types; such an assembly alone still gives true and an empty list; and a failing script gives false with the script path as the last entry. Since the search covers every assembly in the application domain, test lexicons probably need assemblies of their own to control the order.

@@ -6,6 +6,21 @@
 {
 	public class UpgradeInstalledLexicons
 	{
+		// Relative to ServerRootPath.
+		private const string ADJUSTMENT_SCRIPT = "Upgrade\\SQL\\LexiconAdjustmentForUpgrade8-18.sql";
+
+		private List<string> failedSteps = new List<string>();
+
+		/// <summary>
+		/// What failed in the last call to Upgrade, in the order it happened: the full name of a
+		/// lexicon type, the name of an assembly that could not be searched, or the relative path
+		/// of the adjustment script. Empty when that call returned true.
+		/// </summary>
+		public IList<string> FailedSteps
+		{
+			get { return failedSteps.AsReadOnly(); }
+		}
+
 		/// <summary>
 		/// Resolved once, when the type is first used, from ServerRootPath.
 		/// </summary>
@@ -15,9 +30,13 @@
 		public static string LEXICON_DATA_FOLDERALT = System.IO.Path.Combine(
 		   Alvavik.BusinessHybrid.SystemOptions.Instance.ServerRootPath, @"upgrade\SQL\Lexicon");
 
+		/// <summary>
+		/// Tries every lexicon found in the loaded assemblies once, then runs the adjustment script.
+		/// Returns true if no step failed; otherwise FailedSteps tells which did.
+		/// </summary>
 		public bool Upgrade()
 		{
-			bool retVal = true;
+			failedSteps = new List<string>();
 			List<Type> lexiconList = new List<Type>();                       // To store the types found
 
 			foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())        // Get the list of all assemblies in the current appdomain            
@@ -40,8 +59,7 @@
 					{
 						ExceptionManager.Publish(ex);
 						// An assembly whose types cannot be loaded is logged and skipped without
-						// failing the upgrade.
-						retVal = true;
+						// failing the upgrade; failures recorded earlier still count.
 					}
 
 					//again for this particular set of modules... we reverse the list
@@ -52,19 +70,22 @@
 						lexiconList.Reverse();
 						for (int i = 0; i < lexiconList.Count; i++)
 						{
-							IUpgradableLexicon ul = (IUpgradableLexicon)Activator.CreateInstance(lexiconList[i]);
-							// One failed upgrade makes the result false, but the remaining
-							// lexicons still run.
-							retVal &= ul.Upgrade();
+							// One failed upgrade, returned or thrown, makes the result false, but
+							// the remaining lexicons still run.
+							UpgradeLexicon(lexiconList[i]);
 						}
-						lexiconList.Clear();
 					}
 
 				}
 				catch (System.Exception ex)
 				{
 					ExceptionManager.Publish(ex);
-					retVal = false;
+					failedSteps.Add(assembly.FullName);
+				}
+				finally
+				{
+					// Types found here must not run again with the next assembly.
+					lexiconList.Clear();
 				}
 			}
 
@@ -72,18 +93,36 @@
 			{
 				// This script runs after all lexicon upgrades, even if some of them failed.
 				string filePath = System.IO.Path.Combine(Alvavik.BusinessHybrid.SystemOptions.Instance.ServerRootPath, 
-					"Upgrade\\SQL\\LexiconAdjustmentForUpgrade8-18.sql");
+					ADJUSTMENT_SCRIPT);
 				string query = Alvavik.SystemFramework.FileIO.FromFile(filePath);
 				Alvavik.BusinessHybrid.DataTools.AdministrateDatabaseSQL.ExecuteBatchSql(query, SystemMetadata.Instance["Dbf"]);
 			}
 			catch (System.Exception ex)
 			{
 				ExceptionManager.Publish(ex);
-				retVal = false;
+				failedSteps.Add(ADJUSTMENT_SCRIPT);
 			}
 
-			return retVal;
+			return failedSteps.Count == 0;
 
+		}
+
+		// Creates and upgrades one lexicon; a false result or an exception is recorded in failedSteps.
+		private void UpgradeLexicon(Type type)
+		{
+			try
+			{
+				IUpgradableLexicon ul = (IUpgradableLexicon)Activator.CreateInstance(type);
+				if (!ul.Upgrade())
+				{
+					failedSteps.Add(type.FullName);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				ExceptionManager.Publish(ex);
+				failedSteps.Add(type.FullName);
+			}
 		}
 
 
